The export of payments assigned to duplicated transactions is hard to reconcile. If a transaction ID occurs more than once in the new account, the same payment appears several times in the list and in the CSV, so adding up the column gives too much. There are also no totals, so users have to sum the rows themselves for each currency.

Each assigned payment should appear exactly once. Every export should also put a second small CSV file next to the first, giving the number of payments and their total amount per currency. The columns of the existing file should stay as they are.

The list query starts from the old account's turnovers, aliased `umsatzAlt`, and inner-joins the same table again as `umsatzNeu` on `cTransaktionID`. It then inner-joins `dbo.tZahlung`. The query selects no column from `umsatzNeu`; that alias only serves to establish that the ID also occurs in the new account. An inner join does more than that, though: it multiplies the result by the number of matches. The comment on the method says so itself when it speaks of one row per pair of matching turnover and payment.

This matters because of what the export is for. `SyncToDatabase` writes the list to a CSV file whose purpose is to record payments assigned to duplicated transactions, and anyone working through it will want to know how many payments there are and what they add up to. Today the file answers neither question, and a repeated row makes the obvious manual sum wrong without any sign of it.

Take an old turnover with ID T1 in EUR and one payment of 50.00, where T1 occurs twice in the new account. The present join yields two identical rows, so summing `fBetragZahlung` gives 100.00. With an existence test the payment yields one row, and the totals show EUR with one payment and 50.00.

A second example shows what must not change. An old turnover with two payments of 30.00 and 20.00, whose ID occurs once in the new account, yields two rows today. It still has to yield two rows afterwards, because these are two distinct payments. The totals then show two payments and 50.00. The fix therefore has to remove only the multiplication caused by `umsatzNeu`, not the one-to-many relation between a turnover and its payments.

`SELECT DISTINCT` would also collapse the repeated rows, since `tZahlung.kZahlung` is among the selected columns. I prefer `EXISTS`, because it states the actual question: does this ID occur in the new account? It avoids producing the extra rows in the first place, and it can be reused unchanged in an aggregate query, where a `DISTINCT` over payment amounts would wrongly merge two payments of equal value.

That reuse is the main design point. The totals are only useful if they cover exactly the payments in the list, so I put the condition on `umsatzAlt` into one constant, `DoppelteTransaktionenBedingungSql`, and insert it into both queries. The constant carries the two account parameters, so both queries need the same parameter names. Interpolating a constant into a constant raw string is resolved at compile time, so the SQL stays a fixed text and the account keys are still passed as parameters.

I considered computing the totals in C# from the loaded rows. That would tie this class to the property types and nullability of the row objects, which I would have to check first, and an aggregate in SQL is short anyway. The totals query groups by `umsatzAlt.cWaehrungISO`, the currency that the list query selects alongside the payment amount. It leaves out the order, invoice and credit note joins, because they contribute only document numbers. They are left joins on what are probably primary keys, so they should not change the number of rows.

The totals are loaded in the constructor, directly after the list. `DoppelteTransaktionenController` already creates the data source from the two account keys, so the constructor's signature does not need to change. The cost is a second query when the data source is created. There are two limits to this. A payment booked between the two queries could show up in only one of them, and because `DoppelteTransaktionen` has a public setter, a list replaced or edited later would no longer match the totals. The dialog probably only displays the list, but that should be checked.

For the export, I split the writing into a private `WriteCsv` helper that takes the path and a callback receiving the `CsvWriter`. Both files then share the culture, the delimiter and the encoding. The callback for the first file registers `DoppelteTransaktionViewModelCsvMap` and calls `WriteRecords` on the list exactly as today, so its columns stay the same. A callback also spares me a generic helper that would have to assume which enumerable interfaces `BindingCollection` implements.

The second file needs no class map. `WaehrungsSumme` is a small private class whose property names `Waehrung`, `AnzahlZahlungen` and `SummeZahlungen` serve both as column aliases in the query and as CSV headers. Its path is the name of the first file without its extension, followed by `_Summen.csv`. It therefore carries the same timestamp and sorts next to its partner. The list is written first, so if the second write fails, the complete list is already on the desktop and the exception still reaches the caller.

A few edge cases remain. A null transaction ID still matches nothing, because the comparison inside `EXISTS` is the same SQL equality as before. Empty IDs still equal each other, but a payment behind one now appears once instead of once per empty ID in the new account. Turnovers without a currency form their own group, and `Waehrung` starts as an empty string so that this case has a sensible default. The list query has no `ORDER BY`, so its row order was never guaranteed and may differ with the new plan. The totals are sorted by currency.

A test against a database should pin down three things: an ID that occurs twice in the new account gives one row per payment, a turnover with two payments keeps both rows, and the counts and sums per currency agree with the rows of the list. It is worth including two currencies and two payments of equal amount, since the latter would expose a wrong de-duplication. For the export, a test should check that one call creates two files, that the first keeps its header, and that the second contains one line per currency below its own header.

@@ -1,8 +1,9 @@
 /*
  * Loads, for two reconciliation accounts, the old account's turnovers that have an assigned
  * payment and whose transaction ID also occurs in the new account, and exposes them as a bindable
- * list of view models. The constructor runs the query once. SyncToDatabase writes no database
- * rows; it exports the current list as a semicolon-separated CSV file to the user's desktop.
+ * list of view models. It also loads payment totals per currency. The constructor runs both
+ * queries once. SyncToDatabase writes no database rows; it exports the current list and the
+ * totals as two semicolon-separated CSV files to the user's desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,36 @@
         // a working connection.
         var doppelteTransaktionenDbos = GetDoppelteTransaktionenDbos(kZahlungsabgleichKontoAlt, kZahlungsabgleichKontoNeu);
         DoppelteTransaktionen = new BindingCollection<DoppelteTransaktionViewModel>(doppelteTransaktionenDbos.Select(x => new DoppelteTransaktionViewModel(x)).ToList());
+        _waehrungsSummen = GetWaehrungsSummen(kZahlungsabgleichKontoAlt, kZahlungsabgleichKontoNeu);
     }
+
+    // Shared by the list and the totals, so that both cover the same payments. EXISTS keeps a
+    // payment from being repeated when its transaction ID occurs several times in the new account.
+    private const string DoppelteTransaktionenBedingungSql = """
+                                umsatzAlt.kZahlungsabgleichKonto = @kZahlungsabgleichKontoAlt
+                                      AND EXISTS (
+                                          SELECT 1
+                                          FROM dbo.tZahlungsabgleichUmsatz AS umsatzNeu
+                                          WHERE umsatzNeu.kZahlungsabgleichKonto = @kZahlungsabgleichKontoNeu
+                                                AND umsatzNeu.cTransaktionID = umsatzAlt.cTransaktionID
+                                      )
+                                """;
+
+    private readonly IList<WaehrungsSumme> _waehrungsSummen;
 
     public BindingCollection<DoppelteTransaktionViewModel> DoppelteTransaktionen { get; set; }
 
     /// <summary>
-    /// The inner joins return one row per pair of matching new-account turnover and payment. For
-    /// example, an old turnover with two payments whose ID appears once in the new account yields
-    /// two rows. Turnovers without a payment drop out, and null transaction IDs never match under
+    /// Returns one row per payment, however often the transaction ID appears in the new account.
+    /// For example, an old turnover with two payments yields two rows.
+    /// Turnovers without a payment drop out, and null transaction IDs never match under
     /// SQL equality.
     /// </summary>
     private IList<DoppelteTransaktionDbo> GetDoppelteTransaktionenDbos(int kZahlungsabgleichKontoAlt, int kZahlungsabgleichKontoNeu)
     {
         // Welche Transaktionen (cTransaktionID) kommen sowohl im alten als auch im neuen Konto vor? Von diesen sollen die Informationen ausgegeben werden,
         // inkl. zugewiesener Zahlung
-        const string querySql = """
+        const string querySql = $"""
 
                                 SELECT
                                     umsatzAlt.kZahlungsabgleichUmsatz,
@@ -60,13 +76,11 @@
                                     tRechnung.cRechnungsnr,
                                     tgutschrift.cGutschriftNr
                                 FROM dbo.tZahlungsabgleichUmsatz AS umsatzAlt
-                                JOIN dbo.tZahlungsabgleichUmsatz AS umsatzNeu ON umsatzNeu.cTransaktionID = umsatzAlt.cTransaktionID
                                 JOIN dbo.tZahlung ON tZahlung.kZahlungsabgleichUmsatz = umsatzAlt.kZahlungsabgleichUmsatz
                                 LEFT JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = tZahlung.kBestellung
                                 LEFT JOIN Rechnung.tRechnung ON tRechnung.kRechnung = tZahlung.kRechnung
                                 LEFT JOIN dbo.tgutschrift ON tgutschrift.kGutschrift = tZahlung.kGutschrift
-                                WHERE umsatzAlt.kZahlungsabgleichKonto = @kZahlungsabgleichKontoAlt
-                                      AND umsatzNeu.kZahlungsabgleichKonto = @kZahlungsabgleichKontoNeu;
+                                WHERE {DoppelteTransaktionenBedingungSql};
                                 """;
 
         // The anonymous object's property names must match the @kZahlungsabgleichKontoAlt and
@@ -83,6 +97,34 @@
         return batchConnection.Query<DoppelteTransaktionDbo>(querySql, queryParams);
     }
 
+    private IList<WaehrungsSumme> GetWaehrungsSummen(int kZahlungsabgleichKontoAlt, int kZahlungsabgleichKontoNeu)
+    {
+        const string summenSql = $"""
+                                SELECT
+                                    umsatzAlt.cWaehrungISO AS Waehrung,
+                                    COUNT(*) AS AnzahlZahlungen,
+                                    SUM(tZahlung.fBetrag) AS SummeZahlungen
+                                FROM dbo.tZahlungsabgleichUmsatz AS umsatzAlt
+                                JOIN dbo.tZahlung ON tZahlung.kZahlungsabgleichUmsatz = umsatzAlt.kZahlungsabgleichUmsatz
+                                WHERE {DoppelteTransaktionenBedingungSql}
+                                GROUP BY umsatzAlt.cWaehrungISO
+                                ORDER BY umsatzAlt.cWaehrungISO;
+                                """;
+
+        using var connection = new DatabaseConnection();
+        using var batchConnection = connection.BeginBatch();
+
+        return batchConnection.Query<WaehrungsSumme>(summenSql, new { kZahlungsabgleichKontoAlt, kZahlungsabgleichKontoNeu });
+    }
+
+    // The property names are the column aliases of the totals query and the headers in the CSV.
+    private sealed class WaehrungsSumme
+    {
+        public string Waehrung { get; set; } = string.Empty;
+        public int AnzahlZahlungen { get; set; }
+        public decimal SummeZahlungen { get; set; }
+    }
+
     public void SyncToDatabase()
     {
         var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -90,6 +132,21 @@
         // of them happen within the same second.
         var fileName = $"Contoso-WAWI_Zugewiesene_Zahlungen_von_gelöschten_Transaktionsduplikaten_{DateTime.Now:yyyy_MM_dd_HH_mm_ss}.csv";
         var fullPath = Path.Combine(desktopPath, fileName);
+        var summenPath = Path.Combine(desktopPath, Path.GetFileNameWithoutExtension(fileName) + "_Summen.csv");
+
+        WriteCsv(fullPath, csv =>
+        {
+            //Mappings für CSV-Export
+            // The class map must be registered before WriteRecords so that it decides the columns
+            // and headers.
+            csv.Context.RegisterClassMap<DoppelteTransaktionViewModelCsvMap>();
+            csv.WriteRecords(DoppelteTransaktionen);
+        });
+        WriteCsv(summenPath, csv => csv.WriteRecords(_waehrungsSummen));
+    }
+
+    private static void WriteCsv(string fullPath, Action<CsvWriter> writeRecords)
+    {
         // Number and date formatting in the CSV follow the current UI culture. The semicolon
         // delimiter keeps decimal commas from splitting fields.
         var cultureInfo = CultureInfo.CurrentUICulture;
@@ -107,11 +164,7 @@
         using var writer = new StreamWriter(fullPath, false, encoding);
         using var csv = new CsvWriter(writer, csvConfiguration);
 
-        //Mappings für CSV-Export
-        csv.Context.RegisterClassMap<DoppelteTransaktionViewModelCsvMap>();
-
-        // Writes a header row first because HasHeaderRecord is true. The class map must be
-        // registered before this call so that it decides the columns and headers.
-        csv.WriteRecords(DoppelteTransaktionen);
+        // WriteRecords writes a header row first because HasHeaderRecord is true.
+        writeRecords(csv);
     }
 }
